When a spreadsheet package is damaged, the workbook reader fails with bare framework errors: a null reference, "sequence contains no elements", an index out of range, or an XML error that does not say which part of the package is broken. Nobody can find the bad cell from that. Malformed content should raise InvalidDataException, naming the package entry and, for cell problems, the cell or its row. Asking again after a failure should give the same explanation. A shared string item with no text should count as an empty string, not fail the whole workbook. Sound files must read as before, and absent entries stay tolerated.

The reader trusts its input at every step. Load and ReadSheetCells pass an entry's stream straight to XElement.Load, and ParseCells takes the r attribute, the row number, the v element and the shared string index as given. When one of these is wrong, the exception comes from whichever framework call happens to trip first. It describes that call, not the spreadsheet.

The string-typed cell shows this best. Its value goes through Single, then Convert.ToInt32, then the indexer on _sharedStrings, so three kinds of damage give three exception types: InvalidOperationException, FormatException (or OverflowException for a huge number) and ArgumentOutOfRangeException. None of them carries the reference, although the reference is already in a local variable a few lines earlier. Take a cell B2 of type "s" whose v holds 7 while the table has three strings. Today it ends in an index complaint with no mention of B2. I want it to say that cell B2 has the shared string index '7', which is not in the table of 3 strings, with the worksheet entry named in front.

I settle on InvalidDataException for all of these. It is the standard library's type for data in the wrong format, and it takes an inner exception, so the XML parser's own error survives. A custom exception type would give callers one more thing to learn without telling them more. The cost is that code which catches FormatException or InvalidOperationException around a read no longer catches these cases. Such code is probably rare, since no single one of those types covers the failures today, but the change of type is deliberate and has to be stated.

The sheet and the cell are known in different places. ParseCells receives only an element and the two dictionaries, so it cannot say which worksheet it is in, while ReadSheetCells builds the entry name from the sheet id. I could pass the name down as another parameter, but that alters an internal signature just to decorate messages. Instead, ParseCells reports the cell, and ReadSheetCells catches only InvalidDataException and raises it again with the entry name added and the first exception kept inside. Any other exception passes through untouched, so a genuine programming error is not dressed up as bad data.

The three places that parse an entry repeat the same steps: look up the entry, check for null, load the XML. If each grew its own catch for XmlException, there would be three copies of the message to keep in step. One private helper that takes the entry name and returns the root element, or null when the entry is absent, covers them all. The null result matters. Load skips a missing shared strings or workbook entry, and ReadSheetCells returns null for a missing worksheet. I know the tests rely on that last one, because they expect null cells for a listed sheet called "Empty".

Rewinding belongs in that helper too. ReadSheetCells already sets Position to 0, because an earlier read leaves the stream at its end, but Load does not. That gap shows once something fails. _loaded is set only at the very end of Load, so a failed call runs the whole method again next time. The second attempt probably starts at the end of the shared strings stream and complains about a missing root element, even if the real fault is a broken tag in the workbook entry. With the rewind applied to every entry, the second attempt meets the same fault and says the same thing.

A repeated Load does append the shared strings again when the workbook entry is the broken one. I leave that alone. ReadSheetCells calls Load before it parses any cell, so while Load keeps failing no cell is resolved against the longer table, and no message quotes its size.

For the reference, a missing attribute and an unusable one can share a single check. Treating an absent r as an empty string lets it flow through IndexOfFirstDigit and into int.TryParse, which rejects it. "AB" has no digit, so the split index is 0 and the whole text is tried as a row number, which also fails. Today the first gives a NullReferenceException and the second a FormatException; afterwards both say that a cell in row '5', say, has a missing or unusable reference, followed by the text found. The row comes from the parent element's r attribute, because with an empty reference it is the only clue to where the cell sits. If the parent has no r either, the quotes are simply empty.

int.TryParse with only the text and the out variable accepts what Convert.ToInt32 accepts for a string, so good references give the same number. "AB12" still splits into "AB" and 12. The shared index goes through the same call, followed by a bounds check on both sides: with three strings, 0 and 2 resolve, while -1 and 3 are reported.

A shared string item without a t element is a different matter. Throwing there would make the entire workbook unreadable because of one blank item that perhaps no cell uses. The item cannot be skipped either, since a string's position in the list is its index and every later string would shift down by one. So it becomes an empty string. If the second of three items is blank, index 2 still selects the third.

A string-typed cell with no v element stays an error, though. Other types turn a missing v into an empty value, but a cell marked "s" promises an index, and quietly treating it as blank could lose a price or a name without anyone knowing. The message gives the number of v elements found, so none and two are both explained.

Tests should feed small packages with one fault each: an index equal to the table size, a negative index, an index that is not a number, an "s" cell without v, a cell without r, and a truncated worksheet. Each should check the exception type and that the message contains the entry name, plus the reference where there is one. Two more are worth having: a blank shared string item in the middle of the table with a later string still resolving, and a broken workbook entry asked for twice with the same message both times. The existing check that a sheet can be read a second time guards the rewind.

@@ -62,21 +62,13 @@
             if (_loaded) return;
 			// A missing shared-strings entry leaves the table empty; a string-typed cell read
 			// afterwards would then find no entry at its index.
-			System.IO.Stream stream = _zip.GetEntry("xl\\sharedStrings.xml", GalriVan.ZIPUtilMatch.NoCase)?.DataStream;
-            if (stream != null)
-            {
-                var root = XElement.Load(XmlReader.Create(stream));
-                LoadSharedStrings(root);
-            }
+            var sharedStringsRoot = LoadEntry("xl\\sharedStrings.xml");
+            if (sharedStringsRoot != null) LoadSharedStrings(sharedStringsRoot);
 
             // If the workbook entry is missing, no sheets are listed, but the workbook still
             // counts as loaded.
-            stream = _zip.GetEntry("xl\\workbook.xml", GalriVan.ZIPUtilMatch.NoCase)?.DataStream;
-            if (stream != null)
-            {
-                var root = XElement.Load(XmlReader.Create(stream));
-                LoadSheets(root);
-            }
+            var workbookRoot = LoadEntry("xl\\workbook.xml");
+            if (workbookRoot != null) LoadSheets(workbookRoot);
             _loaded = true;
         }
 
@@ -88,7 +80,9 @@
             foreach (XElement s in sharedStringsElement.Descendants(ExcelNamespaces.MainNamespace + "si"))
             {
                 var si = s.Descendants(ExcelNamespaces.MainNamespace + "t").FirstOrDefault();
-                _sharedStrings.Add(si.Value);
+                // An si without any t still takes its place in the list as an empty string, so the
+                // indexes of the strings after it stay right.
+                _sharedStrings.Add(si?.Value ?? "");
             }
         }
 
@@ -141,12 +135,18 @@
             // Load must run first so that string-typed cells can be resolved against the shared
             // table.
             Load();
-			System.IO.Stream worksheetStream = _zip.GetEntry("xl\\worksheets\\sheet" + sheetId + ".xml", GalriVan.ZIPUtilMatch.NoCase)?.DataStream;
-            if (worksheetStream == null) return null;
-            // The entry's stream is left at its end by an earlier read of the same sheet.
-            worksheetStream.Position = 0;
-            var worksheet = XElement.Load(XmlReader.Create(worksheetStream));
-            return ParseCells(worksheet, Rows, Columns);
+            string entryName = "xl\\worksheets\\sheet" + sheetId + ".xml";
+            var worksheet = LoadEntry(entryName);
+            if (worksheet == null) return null;
+            try
+            {
+                return ParseCells(worksheet, Rows, Columns);
+            }
+            catch (System.IO.InvalidDataException ex)
+            {
+                // ParseCells knows only the cell at fault, so the worksheet is named here.
+                throw new System.IO.InvalidDataException("The entry '" + entryName + "' could not be read: " + ex.Message, ex);
+            }
         }
 
         internal List<ExcelCell> ParseCells(XElement worksheetElement, Dictionary<int, List<ExcelCell>> Rows, Dictionary<string, List<ExcelCell>> Columns)
@@ -155,12 +155,18 @@
             foreach (var cell in worksheetElement.Descendants(ExcelNamespaces.MainNamespace + "c"))
             {
                 // loop through each cell cell
-                string reference = cell.Attribute("r").Value;
+                string reference = cell.Attribute("r")?.Value ?? "";
                 // A reference such as "AB12" splits at index 2 into the column letters "AB" and
                 // row 12.
                 int digitIndex = IndexOfFirstDigit(reference);
                 string columnLetter = reference.Substring(0, digitIndex);
-                int row = Convert.ToInt32(reference.Substring(digitIndex, reference.Length - digitIndex));
+                int row;
+                // A missing reference is empty here, so it fails to parse like any other bad one.
+                if (!int.TryParse(reference.Substring(digitIndex), out row))
+                {
+                    throw new System.IO.InvalidDataException("A cell in row '" + cell.Parent.Attribute("r")?.Value
+                        + "' has a missing or unusable reference '" + reference + "'.");
+                }
                 var typeAttribute = cell.Attribute("t");
                 string cellType = "";
                 if (typeAttribute != null)
@@ -168,14 +174,11 @@
                     cellType = typeAttribute.Value;
                 }
                 string value = "";
-                // Type "s" cells hold a shared-string index in their single v element; Single
-                // throws if there is none or more than one.
+                // Type "s" cells hold a shared-string index in their single v element;
+                // ReadSharedString throws if that index is missing or not in the table.
                 if (cellType == "s")
                 {
-                    var csBlock = cell.Descendants(ExcelNamespaces.MainNamespace + "v");
-                    var si = csBlock.Single();
-                    int sharedIndex = Convert.ToInt32(si.Value);
-                    value = _sharedStrings[sharedIndex];
+                    value = ReadSharedString(cell, reference);
                 }
                 else
                 {
@@ -220,6 +223,47 @@
             }
             return cells;
         }
+
+        /// <summary>
+        /// Returns the root element of a package entry, or null when the entry is absent. Malformed
+        /// XML is reported together with the entry's name.
+        /// </summary>
+        private XElement LoadEntry(string entryName)
+        {
+            System.IO.Stream stream = _zip.GetEntry(entryName, GalriVan.ZIPUtilMatch.NoCase)?.DataStream;
+            if (stream == null) return null;
+            // An earlier read of the same entry, even a failed one, can leave its stream at the end.
+            stream.Position = 0;
+            try
+            {
+                return XElement.Load(XmlReader.Create(stream));
+            }
+            catch (XmlException ex)
+            {
+                throw new System.IO.InvalidDataException("The entry '" + entryName + "' could not be read as XML: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a string-typed cell against the shared string table; the reference is used only
+        /// to name the cell in error messages.
+        /// </summary>
+        private string ReadSharedString(XElement cell, string reference)
+        {
+            var indexes = cell.Descendants(ExcelNamespaces.MainNamespace + "v").ToList();
+            if (indexes.Count != 1)
+            {
+                throw new System.IO.InvalidDataException("Cell " + reference + " has " + indexes.Count + " shared string indexes instead of one.");
+            }
+            int sharedIndex;
+            if (!int.TryParse(indexes[0].Value, out sharedIndex) || (sharedIndex < 0) || (sharedIndex >= _sharedStrings.Count))
+            {
+                throw new System.IO.InvalidDataException("Cell " + reference + " has the shared string index '" + indexes[0].Value
+                    + "', which is not in the table of " + _sharedStrings.Count + " strings.");
+            }
+            return _sharedStrings[sharedIndex];
+        }
+
         /// <summary>
         /// Returns 0 when the text has no digit, so the column part is empty and the whole
         /// reference is parsed as the row number.
